The user gamma list's update column width, CFE_CFEUserGammaWidth_UpdateWidth, has the value 100630, while its four sibling widths run from 10590 to 10620 in steps of 10. An extra digit puts it far outside its block, so anything that sorts items or tests a range by number misplaces it. It should be 10630. The other column-width and LUT form runs are typed out the same way, so the same slip could pass unnoticed there. Their numbering should make a stray value easy to spot. All names and every other value must stay as they are.

The enum gives each reportable item a number, and the header comment tells code that sorts or ranges over items to rely on those numbers and not on declaration position. That makes the numbers part of the contract. A wrong number here is a real defect even though everything compiles and every name resolves.

The defect is one digit. The user gamma width run goes 10590, 10600, 10610, 10620 and then 100630. The last value is plainly meant to be 10630: the step is 10 everywhere else in the run, and the digits match except for the extra zero. The gamma data width run just above it is regular all the way, from 10530 to 10580, which supports reading this as a slip and not as a deliberate choice.

The effect shows as soon as someone uses the run as a range. Take a test for values from CFE_CFEUserGammaWidth_NameWidth to CFE_CFEUserGammaWidth_UpdateWidth. Today that means 10590 to 100630, so LUTEXPORTFORMSTATE_MAPPINGEXP at 11120 passes as a user gamma column width, and so does CFE_CFEMLUTWIDTH_CDLWIDTH at 11850. With the end at 10630 both fall outside, and the five real widths are still inside.

Sorting goes wrong the same way. Ordered by number today, the update width lands after the LUT form items and after the MLUT widths, the last of which is 11920. With 10630 it comes directly after CFE_CFEUserGammaWidth_Comment2Width at 10620, where a reader of the block expects it.

Changing the single literal would cure the symptom. What bothers me is why it went unseen: each run is a column of five-digit numbers typed in full, and one six-digit number among them does not catch the eye. The same form is used for the other column widths and for all the LUT import and export fields, so the next slip would be just as quiet. I want the numbering in those runs to state its own rule.

So I keep a literal only on the first item of each run and write the others as that item plus a distance. The update width becomes CFE_CFEUserGammaWidth_NameWidth + 40, which is 10630. Distances are at most 70 in these runs, so a three-digit one stands out at once, and the start of each run can still be found by searching for its number.

I considered writing each item as the previous item plus 10. It looks tidier, but one wrong step would then shift everything after it, and an item inserted in the middle would silently renumber the rest of the run. Measuring from the first item keeps each member independent of its neighbours, which matters when the numbers are what other code compares.

I also considered dropping the explicit values and letting the compiler count. That does not fit, because automatic numbering goes up by 1 and these runs go up by 10. It would change nearly every value to repair one. Another option is a helper that tells which block an item belongs to, but that adds an interface nobody asks for and leaves the wrong number in place.

The language allows this form directly. An enum member may be initialised from another member of the same enum plus a constant, and the result is itself a compile-time constant. Items written this way therefore still work as case labels and anywhere else a constant is required, with no extra work at run time.

The form fields gain something beyond protection against typing slips. The 8-, 10- and 16-bit import blocks repeat the same seven fields, and once written as distances they can be compared line by line: BLACKYIMP is 40 past MAPPINGIMP in each. For the 16-bit block that is 11480 + 40, or 11520, the same value it has now. The inverse export items line up with the export items in the same way, with the last field 70 past the bit depth in both, giving 11330 and 11180.

I leave the starting number of each bit-depth block as a literal instead of deriving it from the 8-bit one. The existing comment already gives the 11340 + 70k rule, and a literal start lets each block be read alone. That comment stays true, and I extend it with the constant distance inside a block. The header should also say how these runs are written, so that a new field follows the same pattern.

For callers, no name changes and only one value does. DminmaxWnd has a case on ChangedItem.MLUT_DMINMAX_VIDEOMAX, and DrawingCurveData assigns ChangedItem.GAMMADATEITEM_POSITIVE_MAX; I touch neither item. Code that refers to the update width by name picks up 10630 when it is compiled again. Enum values are copied into the assemblies that use them, though, so anything built separately against 100630 has to be rebuilt together with this.

One point still has to be checked before this goes in: whether any code or saved data holds 100630 as a bare number. These items probably serve only to report changes while the program runs, in which case nothing persistent depends on it, but a search for the literal settles that cheaply. The same search should confirm that 10630 is free, since C# accepts two enum members with equal values without complaint. None of the other items in the places I change has it.

A test should pin the update width to 10630 and check that it is exactly 10 above the second comment width. It should also hold the other members of these runs to their present numbers, written as plain literals so that the test does not repeat the arithmetic it is checking. A last check that all values in the enum are distinct would catch a wrong distance that happens to land on a neighbour, which is the one mistake the new form could still hide.

@@ -3,7 +3,9 @@
  * are grouped in blocks: user gamma sets, version, zoom, view and column-width settings, gamma
  * data items and points, LUT import and export form fields, MLUT groups and files, and adjust
  * points. Declaration order is not value order. Code that sorts or ranges over items must use the
- * numbers, not their positions.
+ * numbers, not their positions. In the column-width and LUT form runs only the first item has a
+ * literal number. Every other item is written as that first item plus its distance from it, so
+ * that a number outside its run is easy to see.
  */
 namespace Sony.CamEditor.GUI.UIStudio
 {
@@ -46,18 +48,22 @@
         CFE_CFEViewState_IsGraphOn = 10510,
         CFE_CFEViewState_IsScaleLinear = 10520,
 
+        /// <summary>
+        /// Column widths for the gamma data list and the user gamma list, each run stepping by 10
+        /// from its name width. Together they cover 10530 to 10630.
+        /// </summary>
         CFE_CFEGammaDataWidth_NameWidth = 10530,
-        CFE_CFEGammaDataWidth_TypeWidth = 10540,
-        CFE_CFEGammaDataWidth_Comment1Width = 10550,
-        CFE_CFEGammaDataWidth_Comment2Width = 10560,
-        CFE_CFEGammaDataWidth_BaseWidth = 10570,
-        CFE_CFEGammaDataWidth_UpdateWidth = 10580,
+        CFE_CFEGammaDataWidth_TypeWidth = CFE_CFEGammaDataWidth_NameWidth + 10,
+        CFE_CFEGammaDataWidth_Comment1Width = CFE_CFEGammaDataWidth_NameWidth + 20,
+        CFE_CFEGammaDataWidth_Comment2Width = CFE_CFEGammaDataWidth_NameWidth + 30,
+        CFE_CFEGammaDataWidth_BaseWidth = CFE_CFEGammaDataWidth_NameWidth + 40,
+        CFE_CFEGammaDataWidth_UpdateWidth = CFE_CFEGammaDataWidth_NameWidth + 50,
 
         CFE_CFEUserGammaWidth_NameWidth = 10590,
-        CFE_CFEUserGammaWidth_TypeWidth = 10600,
-        CFE_CFEUserGammaWidth_Comment1Width = 10610,
-        CFE_CFEUserGammaWidth_Comment2Width = 10620,
-        CFE_CFEUserGammaWidth_UpdateWidth = 100630,
+        CFE_CFEUserGammaWidth_TypeWidth = CFE_CFEUserGammaWidth_NameWidth + 10,
+        CFE_CFEUserGammaWidth_Comment1Width = CFE_CFEUserGammaWidth_NameWidth + 20,
+        CFE_CFEUserGammaWidth_Comment2Width = CFE_CFEUserGammaWidth_NameWidth + 30,
+        CFE_CFEUserGammaWidth_UpdateWidth = CFE_CFEUserGammaWidth_NameWidth + 40,
 
 
 
@@ -141,63 +147,68 @@
 		/// stepping by 10 from 11110.
 		/// </summary>
 		LUTEXPORTFORMSTATE_BITDEPTH	= 11110,
-		LUTEXPORTFORMSTATE_MAPPINGEXP = 11120,
-		LUTEXPORTFORMSTATE_WHITEXEXP = 11130,
-		LUTEXPORTFORMSTATE_BLACKXEXP = 11140,
-		LUTEXPORTFORMSTATE_WHITEYEXP = 11150,
-		LUTEXPORTFORMSTATE_BLACKYEXP = 11160,
-		LUTEXPORTFORMSTATE_XMAPEXP = 11170,
-		LUTEXPORTFORMSTATE_YMAPEXP	= 11180,
+		LUTEXPORTFORMSTATE_MAPPINGEXP = LUTEXPORTFORMSTATE_BITDEPTH + 10,
+		LUTEXPORTFORMSTATE_WHITEXEXP = LUTEXPORTFORMSTATE_BITDEPTH + 20,
+		LUTEXPORTFORMSTATE_BLACKXEXP = LUTEXPORTFORMSTATE_BITDEPTH + 30,
+		LUTEXPORTFORMSTATE_WHITEYEXP = LUTEXPORTFORMSTATE_BITDEPTH + 40,
+		LUTEXPORTFORMSTATE_BLACKYEXP = LUTEXPORTFORMSTATE_BITDEPTH + 50,
+		LUTEXPORTFORMSTATE_XMAPEXP = LUTEXPORTFORMSTATE_BITDEPTH + 60,
+		LUTEXPORTFORMSTATE_YMAPEXP = LUTEXPORTFORMSTATE_BITDEPTH + 70,
 
  		/// <summary>
  		/// Import form items match the CfeLutImportFormState fields in order, continuing the
  		/// 10-step run up to 11250.
  		/// </summary>
  		LUTIMPORTFORMSTATE_MAPPINGIMP = 11190,
-		LUTIMPORTFORMSTATE_WHITEXIMP = 11200,
-		LUTIMPORTFORMSTATE_BLACKXIMP = 11210,
-		LUTIMPORTFORMSTATE_WHITEYIMP = 11220,
-		LUTIMPORTFORMSTATE_BLACKYIMP = 11230,
-		LUTIMPORTFORMSTATE_XMAPIMP = 11240,
-		LUTIMPORTFORMSTATE_YMAPIMP = 11250,
-		
+		LUTIMPORTFORMSTATE_WHITEXIMP = LUTIMPORTFORMSTATE_MAPPINGIMP + 10,
+		LUTIMPORTFORMSTATE_BLACKXIMP = LUTIMPORTFORMSTATE_MAPPINGIMP + 20,
+		LUTIMPORTFORMSTATE_WHITEYIMP = LUTIMPORTFORMSTATE_MAPPINGIMP + 30,
+		LUTIMPORTFORMSTATE_BLACKYIMP = LUTIMPORTFORMSTATE_MAPPINGIMP + 40,
+		LUTIMPORTFORMSTATE_XMAPIMP = LUTIMPORTFORMSTATE_MAPPINGIMP + 50,
+		LUTIMPORTFORMSTATE_YMAPIMP = LUTIMPORTFORMSTATE_MAPPINGIMP + 60,
+		
+		/// <summary>
+		/// Inverse export form items repeat the eight export fields in the same order, from 11260
+		/// to 11330, so each field is as far from its bit depth item as in the export form.
+		/// </summary>
 		INVERSELUTEXPORTFORMSTATE_IBITDEPTH = 11260,
-		INVERSELUTEXPORTFORMSTATE_IMAPPINGEXP = 11270,
-		INVERSELUTEXPORTFORMSTATE_IWHITEXEXP = 11280,
-		INVERSELUTEXPORTFORMSTATE_IBLACKXEXP = 11290, 
-		INVERSELUTEXPORTFORMSTATE_IWHITEYEXP = 11300,
-		INVERSELUTEXPORTFORMSTATE_IBLACKYEXP = 11310,
-		INVERSELUTEXPORTFORMSTATE_IXMAPEXP = 11320,
-		INVERSELUTEXPORTFORMSTATE_IYMAPEXP = 11330,
+		INVERSELUTEXPORTFORMSTATE_IMAPPINGEXP = INVERSELUTEXPORTFORMSTATE_IBITDEPTH + 10,
+		INVERSELUTEXPORTFORMSTATE_IWHITEXEXP = INVERSELUTEXPORTFORMSTATE_IBITDEPTH + 20,
+		INVERSELUTEXPORTFORMSTATE_IBLACKXEXP = INVERSELUTEXPORTFORMSTATE_IBITDEPTH + 30,
+		INVERSELUTEXPORTFORMSTATE_IWHITEYEXP = INVERSELUTEXPORTFORMSTATE_IBITDEPTH + 40,
+		INVERSELUTEXPORTFORMSTATE_IBLACKYEXP = INVERSELUTEXPORTFORMSTATE_IBITDEPTH + 50,
+		INVERSELUTEXPORTFORMSTATE_IXMAPEXP = INVERSELUTEXPORTFORMSTATE_IBITDEPTH + 60,
+		INVERSELUTEXPORTFORMSTATE_IYMAPEXP = INVERSELUTEXPORTFORMSTATE_IBITDEPTH + 70,
 
 		/// <summary>
 		/// The 8-, 10- and 16-bit blocks each repeat the seven import fields, one block per
 		/// ImportLutFormType bit depth. Block k (8-bit = 0, 10-bit = 1, 16-bit = 2) starts at 11340
-		/// + 70k, so the 16-bit block starts at 11480.
+		/// + 70k, so the 16-bit block starts at 11480. A field has the same distance from the
+		/// mapping item in every block.
 		/// </summary>
 		LUTIMPORTFORMSTATE8BIT_MAPPINGIMP = 11340,
-		LUTIMPORTFORMSTATE8BIT_WHITEXIMP = 11350,
-		LUTIMPORTFORMSTATE8BIT_BLACKXIMP = 11360,
-		LUTIMPORTFORMSTATE8BIT_WHITEYIMP = 11370,
-		LUTIMPORTFORMSTATE8BIT_BLACKYIMP = 11380,
-		LUTIMPORTFORMSTATE8BIT_XMAPIMP = 11390,
-		LUTIMPORTFORMSTATE8BIT_YMAPIMP = 11400,
+		LUTIMPORTFORMSTATE8BIT_WHITEXIMP = LUTIMPORTFORMSTATE8BIT_MAPPINGIMP + 10,
+		LUTIMPORTFORMSTATE8BIT_BLACKXIMP = LUTIMPORTFORMSTATE8BIT_MAPPINGIMP + 20,
+		LUTIMPORTFORMSTATE8BIT_WHITEYIMP = LUTIMPORTFORMSTATE8BIT_MAPPINGIMP + 30,
+		LUTIMPORTFORMSTATE8BIT_BLACKYIMP = LUTIMPORTFORMSTATE8BIT_MAPPINGIMP + 40,
+		LUTIMPORTFORMSTATE8BIT_XMAPIMP = LUTIMPORTFORMSTATE8BIT_MAPPINGIMP + 50,
+		LUTIMPORTFORMSTATE8BIT_YMAPIMP = LUTIMPORTFORMSTATE8BIT_MAPPINGIMP + 60,
 		
 		LUTIMPORTFORMSTATE10BIT_MAPPINGIMP = 11410,
-		LUTIMPORTFORMSTATE10BIT_WHITEXIMP = 11420,
-		LUTIMPORTFORMSTATE10BIT_BLACKXIMP = 11430,
-		LUTIMPORTFORMSTATE10BIT_WHITEYIMP = 11440,
-		LUTIMPORTFORMSTATE10BIT_BLACKYIMP = 11450,
-		LUTIMPORTFORMSTATE10BIT_XMAPIMP = 11460,
-		LUTIMPORTFORMSTATE10BIT_YMAPIMP = 11470,
+		LUTIMPORTFORMSTATE10BIT_WHITEXIMP = LUTIMPORTFORMSTATE10BIT_MAPPINGIMP + 10,
+		LUTIMPORTFORMSTATE10BIT_BLACKXIMP = LUTIMPORTFORMSTATE10BIT_MAPPINGIMP + 20,
+		LUTIMPORTFORMSTATE10BIT_WHITEYIMP = LUTIMPORTFORMSTATE10BIT_MAPPINGIMP + 30,
+		LUTIMPORTFORMSTATE10BIT_BLACKYIMP = LUTIMPORTFORMSTATE10BIT_MAPPINGIMP + 40,
+		LUTIMPORTFORMSTATE10BIT_XMAPIMP = LUTIMPORTFORMSTATE10BIT_MAPPINGIMP + 50,
+		LUTIMPORTFORMSTATE10BIT_YMAPIMP = LUTIMPORTFORMSTATE10BIT_MAPPINGIMP + 60,
 		
 		LUTIMPORTFORMSTATE16BIT_MAPPINGIMP = 11480,
-		LUTIMPORTFORMSTATE16BIT_WHITEXIMP = 11490,
-		LUTIMPORTFORMSTATE16BIT_BLACKXIMP = 11500,
-		LUTIMPORTFORMSTATE16BIT_WHITEYIMP = 11510,
-		LUTIMPORTFORMSTATE16BIT_BLACKYIMP = 11520,
-		LUTIMPORTFORMSTATE16BIT_XMAPIMP = 11530,
-		LUTIMPORTFORMSTATE16BIT_YMAPIMP = 11540,
+		LUTIMPORTFORMSTATE16BIT_WHITEXIMP = LUTIMPORTFORMSTATE16BIT_MAPPINGIMP + 10,
+		LUTIMPORTFORMSTATE16BIT_BLACKXIMP = LUTIMPORTFORMSTATE16BIT_MAPPINGIMP + 20,
+		LUTIMPORTFORMSTATE16BIT_WHITEYIMP = LUTIMPORTFORMSTATE16BIT_MAPPINGIMP + 30,
+		LUTIMPORTFORMSTATE16BIT_BLACKYIMP = LUTIMPORTFORMSTATE16BIT_MAPPINGIMP + 40,
+		LUTIMPORTFORMSTATE16BIT_XMAPIMP = LUTIMPORTFORMSTATE16BIT_MAPPINGIMP + 50,
+		LUTIMPORTFORMSTATE16BIT_YMAPIMP = LUTIMPORTFORMSTATE16BIT_MAPPINGIMP + 60,
 
 		/// <summary>
 		/// MLUT group header items come first, then five file slots at 11610 + 10 × (n − 1).
@@ -251,16 +262,16 @@
 		/// Column widths for the MLUT list and the MLUT group list, each run stepping by 10.
 		/// </summary>
 		CFE_CFEMLUTWIDTH_NAMEWIDTH	= 11830,
-		CFE_CFEMLUTWIDTH_MAINGAMMAWIDTH	= 11840,
-		CFE_CFEMLUTWIDTH_CDLWIDTH= 11850,
-		CFE_CFEMLUTWIDTH_DISPGAMMAWIDTH	= 11860,
-		CFE_CFEMLUTWIDTH_COMMENTWIDTH= 11870,
-		CFE_CFEMLUTWIDTH_UPDATEWIDTH	= 11880,
+		CFE_CFEMLUTWIDTH_MAINGAMMAWIDTH = CFE_CFEMLUTWIDTH_NAMEWIDTH + 10,
+		CFE_CFEMLUTWIDTH_CDLWIDTH = CFE_CFEMLUTWIDTH_NAMEWIDTH + 20,
+		CFE_CFEMLUTWIDTH_DISPGAMMAWIDTH = CFE_CFEMLUTWIDTH_NAMEWIDTH + 30,
+		CFE_CFEMLUTWIDTH_COMMENTWIDTH = CFE_CFEMLUTWIDTH_NAMEWIDTH + 40,
+		CFE_CFEMLUTWIDTH_UPDATEWIDTH = CFE_CFEMLUTWIDTH_NAMEWIDTH + 50,
 
 		CFE_CFEMLUTGROUPWIDTH_NAMEWIDTH = 11890,
-		CFE_CFEMLUTGROUPWIDTH_COMMENT1WIDTH = 11900,
-		CFE_CFEMLUTGROUPWIDTH_COMMENT2WIDTH = 11910,
-		CFE_CFEMLUTGROUPWIDTH_UPDATEWIDTH = 11920,
+		CFE_CFEMLUTGROUPWIDTH_COMMENT1WIDTH = CFE_CFEMLUTGROUPWIDTH_NAMEWIDTH + 10,
+		CFE_CFEMLUTGROUPWIDTH_COMMENT2WIDTH = CFE_CFEMLUTGROUPWIDTH_NAMEWIDTH + 20,
+		CFE_CFEMLUTGROUPWIDTH_UPDATEWIDTH = CFE_CFEMLUTGROUPWIDTH_NAMEWIDTH + 30,
 		
 		/// <summary>
 		/// These view-state items fill the 10930–10950 gap below the LUT form blocks, so they are
